The provider list has six sortable column headers, and which header stands for which sort option is written out three separate times. Header lookup, click wiring and the highlighting in SetOrder each keep their own copy. If a column is added or rearranged, all three copies have to change together. Missing one fails quietly: a tap sorts by the wrong field, or the active column is never highlighted. I want each header and its sort option declared once, with tap routing and highlighting both reading from that one declaration. Taps, colours and sort icons must look and behave exactly as they do today.

The fragment shows six header TextViews (textAlmacen, textPajera, textMunicipio, textProvincia, textPaquetes, textTN). Each is tied to a value of ProvidersPresenter.OrderOption, and that tie appears in three places.

AssingViews finds each header and subscribes it to TextColumn_Click, one header at a time. TextColumn_Click holds a chain of sender.Equals comparisons with Almacen as the starting value. SetOrder first repeats a gray-plus-empty-icon pair of calls six times. It then holds a switch from OrderOption back to the TextView, and ends with two branches that each set the bottom drawable on the chosen column.

Nothing forces these three copies to agree. The comment inside SetOrder admits the risk: an option without a case leaves every header gray. The same kind of slip in TextColumn_Click makes a tapped header fall through to Almacen. Neither mistake raises an error.

Keeping the copies in sync is part of this screen's own job, because sorting by column is what the screen is for, so I want the pairing to live in one table. I'll add one field, an array of named tuples (TextView Header, ProvidersPresenter.OrderOption Option). AssingViews fills it right after the six FindViewById calls. The six fields stay as they are, because other parts of the class may still use them and they cost nothing. The table is built from those same fields, so the pairing is written once, next to where the views are found.

Click wiring then becomes a single loop over the table that attaches TextColumn_Click to every header. TextColumn_Click keeps Almacen as its starting value, walks the table, and takes the option of the first entry whose header the sender equals.

I keep sender.Equals(column.Header) in the order the old chain used, so the call is the same one made today, just against a table entry. Almacen sits first in the table, which changes nothing. Today a tap on textAlmacen matches none of the five comparisons and keeps the Almacen default. In the new form it matches the first entry and also yields Almacen. Any sender outside the table still ends up with Almacen.

SetOrder loops over the table twice. The first pass resets every header to Resource.Color.app_gray with Resource.Drawable.ic_sort_empty_gray. The second pass finds the header whose Option equals selectedOrderOption.

If no header matches, the method returns right after the reset, so every header stays gray. That matches the old column == null behaviour, where neither the black colour nor a sort icon was applied.

If a header matches, it gets Resource.Color.black and an icon. The icon is ic_sort_ascending when selectedOrderType is OrderType.Ascending and ic_sort_descending otherwise. The "anything but Ascending is descending" rule stays as it is, and I keep its comment.

The repeated pair of calls, SetTextColor with ContextCompat.GetColorStateList and SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, …), becomes a small private helper. It takes the header, a colour resource and a drawable resource. Both the reset pass and the highlight call use it, so the "bottom drawable slot" detail is also written once.

I considered a Dictionary<TextView, OrderOption> for the lookup instead of a tuple array, but it fits poorly here. It covers only one direction, while SetOrder needs option-to-header. Building two dictionaries would recreate the duplication this is meant to remove. The array also keeps a defined order, which the Almacen-first fallback relies on.

A switch expression in each direction would still be two copies, so it doesn't help either.

The helper is private, and the field is declared without an initializer, like the neighbouring view fields. If SetOrder ran before AssingViews, it would still fail on a null reference, just as the old code failed on the null textAlmacen. I'm not changing that contract here.

A worked example: the user taps the province header. Before, sender.Equals(textPajera) and sender.Equals(textMunicipio) are false, sender.Equals(textProvincia) is true, and OrderClicked gets OrderOption.Provincia. After, the loop compares against textAlmacen, textPajera and textMunicipio, matches at the textProvincia entry, and passes the same OrderOption.Provincia.

A second example: the presenter calls SetOrder(OrderOption.Paquetes, OrderType.Descending). Before, all six headers go gray with the empty icon, the switch picks textPaquetes, it turns black, and because the type isn't Ascending it gets ic_sort_descending. After, the reset loop does the same six gray calls, the lookup stops at the textPaquetes entry, and the helper applies black and ic_sort_descending. The end state is identical.

Some comments need updating so they stay true. The remark in AssingViews about "all six headers share one handler, which tells them apart by sender" should now say the handler finds the tapped header in the table. The TextColumn_Click comment should describe Almacen as the fallback for senders not in the table. The SetOrder summary should speak of the headers in the table rather than "all six".

The comment about an unmatched option leaving every header gray still holds, now phrased as an option with no header in the table. I'll also put a short summary on the new field saying that it is the single place where header and option are paired.

Nothing outside the fragment changes. SetOrder keeps its public signature, and TextColumn_Click keeps its event-handler signature. The presenter still receives OrderClicked with the same option values and still calls SetOrder the same way. The MainFragment setup through NewInstance, SetMainPresenter and SetInitSearchText is untouched.

Tests should check that tapping each of the six headers yields the same option as before, and that a sender not in the table gives Almacen. For every option and both order types, exactly one header should be black with the right bottom icon and the other five gray with ic_sort_empty_gray. A second SetOrder call with a different option should return the earlier column to gray.

@@ -31,6 +31,12 @@
         private string? initSearchText;
 
         private TextView textAlmacen, textPajera, textMunicipio, textProvincia, textPaquetes, textTN;
+        /// <summary>
+        /// Pairs every sortable header with the order option it stands for. Built once in
+        /// AssingViews and used both to route header taps and to mark the selected column, so a
+        /// header and its option are declared in one place only.
+        /// </summary>
+        private (TextView Header, ProvidersPresenter.OrderOption Option)[] orderColumns;
         private View buttonNewProvider;
 
         private RecyclerView recyclerView;
@@ -76,18 +82,27 @@
         protected override void AssingViews(View view)
         {
             textAlmacen = view.FindViewById<TextView>(Resource.Id.textColumnStoreHeader);
-            // All six headers share one handler, which tells them apart by sender.
-            textAlmacen.Click += TextColumn_Click;
             textPajera = view.FindViewById<TextView>(Resource.Id.textColumnVineyardHeader);
-            textPajera.Click += TextColumn_Click;
             textMunicipio = view.FindViewById<TextView>(Resource.Id.textColumnProductHeader);
-            textMunicipio.Click += TextColumn_Click;
             textProvincia = view.FindViewById<TextView>(Resource.Id.textColumnQuantityHeader);
-            textProvincia.Click += TextColumn_Click;
             textPaquetes = view.FindViewById<TextView>(Resource.Id.textColumnPrecioCompraHeader);
-            textPaquetes.Click += TextColumn_Click;
             textTN = view.FindViewById<TextView>(Resource.Id.textColumnPrecioVentaHeader);
-            textTN.Click += TextColumn_Click;
+
+            // The table order is also the lookup order; Almacen comes first so it stays the
+            // fallback option.
+            orderColumns = new[]
+            {
+                (textAlmacen, ProvidersPresenter.OrderOption.Almacen),
+                (textPajera, ProvidersPresenter.OrderOption.Pajera),
+                (textMunicipio, ProvidersPresenter.OrderOption.Municipio),
+                (textProvincia, ProvidersPresenter.OrderOption.Provincia),
+                (textPaquetes, ProvidersPresenter.OrderOption.Paquetes),
+                (textTN, ProvidersPresenter.OrderOption.TN),
+            };
+
+            // All headers share one handler, which finds the tapped one in orderColumns.
+            foreach (var column in orderColumns)
+                column.Header.Click += TextColumn_Click;
 
             buttonNewProvider = view.FindViewById(Resource.Id.buttonNewService);
             buttonNewProvider.Click += (o, e) => presenter.NewClicked();
@@ -128,69 +143,63 @@
 
         private void TextColumn_Click(object? sender, EventArgs e)
         {
-            // Almacen is the default and covers textAlmacen as well as any other sender; the
-            // presenter decides the direction.
+            // Almacen is the default for any sender that is not in orderColumns; the presenter
+            // decides the direction.
             ProvidersPresenter.OrderOption ordering = ProvidersPresenter.OrderOption.Almacen;
-            if (sender.Equals(this.textPajera)) ordering = ProvidersPresenter.OrderOption.Pajera;
-            else if (sender.Equals(this.textMunicipio)) ordering = ProvidersPresenter.OrderOption.Municipio;
-            else if (sender.Equals(this.textProvincia)) ordering = ProvidersPresenter.OrderOption.Provincia;
-            else if (sender.Equals(this.textPaquetes)) ordering = ProvidersPresenter.OrderOption.Paquetes;
-            else if (sender.Equals(this.textTN)) ordering = ProvidersPresenter.OrderOption.TN;
-
+            foreach (var column in this.orderColumns)
+            {
+                if (sender.Equals(column.Header))
+                {
+                    ordering = column.Option;
+                    break;
+                }
+            }
 
             this.presenter.OrderClicked(ordering);
         }
 
         /// <summary>
-        /// Resets all six headers to gray with the empty sort icon, then marks the selected column
-        /// black with an ascending or descending icon in the bottom drawable slot.
+        /// Resets every header in orderColumns to gray with the empty sort icon, then marks the
+        /// column paired with selectedOrderOption black with an ascending or descending icon in
+        /// the bottom drawable slot.
         /// </summary>
         public void SetOrder(ProvidersPresenter.OrderOption selectedOrderOption, ProvidersPresenter.OrderType selectedOrderType)
         {
 
-            this.textAlmacen.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this.Context, Resource.Color.app_gray));
-            this.textAlmacen.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, Resource.Drawable.ic_sort_empty_gray);
-            this.textPajera.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this.Context, Resource.Color.app_gray));
-            this.textPajera.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, Resource.Drawable.ic_sort_empty_gray);
-            this.textMunicipio.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this.Context, Resource.Color.app_gray));
-            this.textMunicipio.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, Resource.Drawable.ic_sort_empty_gray);
-            this.textProvincia.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this.Context, Resource.Color.app_gray));
-            this.textProvincia.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, Resource.Drawable.ic_sort_empty_gray);
-            this.textPaquetes.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this.Context, Resource.Color.app_gray));
-            this.textPaquetes.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, Resource.Drawable.ic_sort_empty_gray);
-            this.textTN.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this.Context, Resource.Color.app_gray));
-            this.textTN.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, Resource.Drawable.ic_sort_empty_gray);
-
-
-            TextView? column = null;
-
-            // An option with no case here leaves column null, so every header stays gray.
-            switch (selectedOrderOption)
-            {
-                case ProvidersPresenter.OrderOption.Almacen: column = this.textAlmacen; break;
-                case ProvidersPresenter.OrderOption.Pajera: column = this.textPajera; break;
-                case ProvidersPresenter.OrderOption.Municipio: column = this.textMunicipio; break;
-                case ProvidersPresenter.OrderOption.Provincia: column = this.textProvincia; break;
-                case ProvidersPresenter.OrderOption.Paquetes: column = this.textPaquetes; break;
-                case ProvidersPresenter.OrderOption.TN: column = this.textTN; break;
-            }
-
-            if (column != null)
-            {
-                column.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this.Context, Resource.Color.black));
-            }
+            foreach (var column in this.orderColumns)
+                StyleOrderHeader(column.Header, Resource.Color.app_gray, Resource.Drawable.ic_sort_empty_gray);
+
+            TextView? selected = null;
+
+            // An option with no header in orderColumns leaves selected null, so every header
+            // stays gray.
+            foreach (var column in this.orderColumns)
+            {
+                if (column.Option == selectedOrderOption)
+                {
+                    selected = column.Header;
+                    break;
+                }
+            }
+
+            if (selected == null)
+                return;
 
             // Any OrderType other than Ascending gets the descending icon.
-            if (selectedOrderType == ProvidersPresenter.OrderType.Ascending)
-            {
-                if (column != null)
-                    column.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, Resource.Drawable.ic_sort_ascending);
-            }
-            else
-            {
-                if (column != null)
-                    column.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, Resource.Drawable.ic_sort_descending);
-            }
+            int icon = selectedOrderType == ProvidersPresenter.OrderType.Ascending
+                ? Resource.Drawable.ic_sort_ascending
+                : Resource.Drawable.ic_sort_descending;
+            StyleOrderHeader(selected, Resource.Color.black, icon);
+        }
+
+        /// <summary>
+        /// Applies a text colour and puts the given sort icon in the bottom drawable slot of one
+        /// header.
+        /// </summary>
+        private void StyleOrderHeader(TextView header, int colorResource, int drawableResource)
+        {
+            header.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(this.Context, colorResource));
+            header.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, drawableResource);
         }
 
 
